The MRx pacing-mode and ECG-lead tables only recognise a label when the incoming text matches a key character for character. Label text taken from monitor data can carry leading or trailing spaces, use a tab or no-break space between words, or arrive with accented or Hangul letters in decomposed form. Today such text comes back as "unknown" even though the same label is in the table, so pacing mode and lead information are lost. Both lookups should still resolve these labels, and exact matches, true misses and case sensitivity should behave as they do now.

Both classes answer queries the same way today. MRxPacingModeLUT.Lookup and MRxECGLeadLUT.Lookup hand the string they receive straight to a StringToValueLUT, and the comment inside the pacing Lookup says so: no trimming or case change is applied there. The tables hold keys such as "A demanda", "Na żądanie" and "Vid behov", which have an inner space, and keys such as "Kiinteä", "Päits.", "Pás", "Łyżki", "Stała", "고정", "수요", "패드" and "패들", which contain accented Latin letters or Hangul syllables. Each is stored in one exact form, though some are written more than once.

That exactness is a weakness for label text from monitor data. A padded " Demand ", a "Vid" and "behov" joined by a no-break space, or an "ä" stored as "a" plus a combining diaeresis are all the same label to a reader, but each is a different string. A decomposed Hangul syllable, written as separate jamo, is also a different string from the composed syllable used as the key. StringToValueLUT probably does a plain dictionary match, though whether it trims on its own still has to be checked. In every one of these cases the result is null, which callers read as "this text holds no valid mode or lead". In MRxEvent, the result of looking up evt.GetStringParam("pacingMode") is a bool?, so a null there drops the pacing mode. In eventListEvt, the mapped lead is an int?, so the lead is dropped the same way.

I want a fallback that applies only when the exact lookup misses. Each Lookup first calls lut.Lookup(s) exactly as it does now and returns that value if it has one. Only on a miss does it try a few alternate forms of the same text. This ordering is the main safety property. Every label that resolves today resolves through the same first call, with the same value. The only inputs whose result can change are the ones that currently give null.

The alternate forms come from a small helper class, MRxLabelText, placed at the top of the namespace so both tables share it. Its Variants method first collapses whitespace. Leading and trailing whitespace is dropped, and every inner run of whitespace becomes a single plain space. I test with char.IsWhiteSpace, so tabs and no-break spaces count as whitespace too. It then takes that collapsed text in composed (FormC) and in decomposed (FormD) Unicode form. I try both normalization forms because I do not want the fallback to depend on how the source file stored its keys. Whichever form the keys are in, one of the two variants will match them. The helper drops forms that equal the original string, because that string has already missed. It drops empty forms, removes duplicates, and returns the rest in that order. For plain ASCII text the normalization forms equal the collapsed text, so they collapse to at most one extra lookup.

I considered normalizing the keys as they are inserted instead. That would mean routing hundreds of mLUT assignments through a helper, and it would still need the incoming text normalized at lookup time. It is a much larger change for the same result. Moving the logic into StringToValueLUT would also work, but that class lives in the shared Common namespace and probably serves other devices' tables too. Changing its matching there could alter results well outside these two MRx tables. The problem here is specific to MRx label text, so the fix stays in this file.

I deliberately leave case folding out. Lead names such as "aVR", "aVL" and "aVF" have a conventional casing. Pacing labels like "Fixed" and "Fast" are defined with exact capitalisation, and the task asks that case sensitivity stay as it is. Collapsing whitespace and normalizing Unicode never change which letters a label holds, only how they are encoded or spaced. Case folding would start accepting text that is a different spelling.

Could a variant land on a different key and give a conflicting answer? Only if two keys differed only in whitespace or in Unicode normalization, and none in either table do. The closest pair is "Pás-ads" and "Pás", which differ in actual characters and stay separate. A variant of "Pás-ads" still gives OVERRIDE_AMP_LEAD, and a variant of "Pás" still gives LEAD_PADDLES. The pacing table has "固定" and "固定模式" as separate keys, and nothing in the fallback can turn one into the other.

There are edge cases around odd input. For a null s, the first lut.Lookup(s) call runs exactly as today, so whatever StringToValueLUT does with null is unchanged. If it returns null, Variants(null) returns an empty array and Lookup returns null. For whitespace-only text, the collapsed form is empty and is skipped, so the table is never asked for an empty key. String.Normalize throws ArgumentException on text with an unpaired surrogate. Malformed bytes in monitor data could plausibly decode to that, and such input gives null today, so it must not start throwing. A small TryNormalize helper catches that exception and returns null, and the null form is filtered out. Such text still tries its collapsed form and otherwise stays a miss.

Both Lookup bodies follow the same shape. They try the exact text, loop over MRxLabelText.Variants(s), return the first hit, and otherwise return null. A miss from the table is already null, so the final return null gives the same value a miss gives today. I keep the two bodies explicit rather than writing one generic helper over StringToValueLUT<T>. I do not know what constraints that generic type carries, and two short loops are clearer than guessing. The Where, Distinct and ToArray calls use the System.Linq import the file already has. StringBuilder and NormalizationForm need System.Text, so that import is added as well.

Some comments describe the exact-match behaviour and have to follow the change. The file header says queries go through "a one-line Lookup that hands the string to a StringToValueLUT". The pacing Lookup comment says no trimming is applied. The comment on "A demanda" says the text passed to Lookup has to contain that space. The ECG Lookup summary describes only the stored code for s. Each of these is updated to say that the fallback forms are tried after an exact miss. I also extend the comment above the Japanese block, a block ahead of the Korean pads labels, to note that decomposed Hangul now resolves. Comments about separate exact keys, such as the "Pás-ads" one, stay true and are left alone.

Here are some concrete values. Lookup(" Demand ") on the pacing table gives null today, assuming StringToValueLUT does not trim on its own. With the fallback, the collapsed form "Demand" matches and the result is true. Lookup("A  demanda"), with two spaces, goes from null to true through "A demanda". On the lead table, "Päits." written with a plain "a" followed by U+0308 gives null today. Its FormC variant is the composed key, so it returns LEAD_PADDLES. Korean "패드" sent as jamo composes back to the key and returns 128. Meanwhile Lookup("Fixed") still returns false from the first call, and Lookup("avr") still returns null.

The cost stays small. Exact hits, which are probably most calls, do exactly one table lookup as before. A miss adds at most three more lookups plus a whitespace pass and two normalizations of the string. These tables are queried per event parameter, not in a tight loop, so that overhead is negligible.

A test should pin down both directions. It should check that " Demand ", "Vid\tbehov" and "Vid behov" with a no-break space give true. It should check that a decomposed "Kiinteä" gives false, that a decomposed "Päits." gives LEAD_PADDLES, and that jamo-form "패드" gives 128. It should also check that "aVR" still gives LEAD_AVR and that "avr", "   " and a string holding a lone surrogate all give null without throwing. Finally, it should confirm that every key that resolves exactly today returns the same value afterwards.

@@ -2,17 +2,78 @@
  * Builds two static lookup tables that turn label text from monitor data, in several languages,
  * into SDK values. One maps pacing-mode labels to a bool (true for demand labels, false for fixed
  * or fast ones), and the other maps ECG lead labels to integer lead codes. Each class fills its
- * table once in a static constructor and answers queries through a one-line Lookup that hands the
- * string to a StringToValueLUT. Keys repeated across the language blocks always carry the same
+ * table once in a static constructor and answers queries through a Lookup that hands the string to
+ * a StringToValueLUT, first exactly as given and then, only if that misses, in forms with
+ * whitespace collapsed and Unicode normalized, so padded or decomposed label text still resolves.
+ * Keys repeated across the language blocks always carry the same
  * value as their earlier writes, so the order of the blocks does not change any result. The lead
  * table fetches most of its codes from ECGLeadLUT.LookupAsciiName before filling its entries,
  * while pad labels get a fixed constant.
  */
 using System.Linq;
+using System.Text;
 using Zentevik.LanmeBex.DataSDK.Common;
 
 
 namespace Zentevik.LanmeBex.DataSDK.MRx {
+    /// <summary>
+    /// Builds the alternate forms of a label that the lookup tables below try when the exact text
+    /// is not a key. Monitor data can pad a label with spaces, separate words with tabs or no-break
+    /// spaces, or carry accented and Hangul letters in decomposed form, none of which match the
+    /// keys as they are written in this file.
+    /// </summary>
+    internal static class MRxLabelText {
+        /// <summary>
+        /// Returns the distinct forms of s to try after s itself has missed: whitespace collapsed
+        /// and trimmed, then that text in composed and in decomposed Unicode form. Forms equal to s
+        /// or empty are left out, and a null s gives no forms.
+        /// </summary>
+        internal static string[] Variants(string s) {
+            if (s == null) {
+                return new string[0];
+            }
+            string collapsed = CollapseWhitespace(s);
+            string[] forms = new string[] {
+                collapsed,
+                TryNormalize(collapsed, NormalizationForm.FormC),
+                TryNormalize(collapsed, NormalizationForm.FormD),
+            };
+            return forms
+                .Where(f => !string.IsNullOrEmpty(f) && f != s)
+                .Distinct()
+                .ToArray();
+        }
+
+        // Drops leading and trailing whitespace and turns every inner run of whitespace,
+        // including tabs and no-break spaces, into one plain space.
+        static string CollapseWhitespace(string s) {
+            StringBuilder sb = new StringBuilder(s.Length);
+            bool pendingSpace = false;
+            foreach (char c in s) {
+                if (char.IsWhiteSpace(c)) {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // Text holding an unpaired surrogate cannot be normalized; such text simply yields no
+        // normalized form instead of making the lookup throw.
+        static string TryNormalize(string s, NormalizationForm form) {
+            try {
+                return s.Normalize(form);
+            } catch (System.ArgumentException) {
+                return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Maps pacing-mode label text to a bool. The class holds no instance state, so every caller
     /// shares the one table built by the static constructor.
@@ -60,8 +121,9 @@
             lut.mLUT["Demand"] = true;    // not sure
             //0x93
             lut.mLUT["Fijo"] = false;     // not sure
-            // Multi-word labels like this one are stored with their inner space. The text passed
-            // to Lookup has to contain that space to match this entry.
+            // Multi-word labels like this one are stored with a single inner space. Lookup also
+            // matches this entry when the gap is a run of spaces, a tab or a no-break space, or
+            // when the text is padded at either end.
             lut.mLUT["A demanda"] = true; // not sure
 
             /// English
@@ -212,9 +274,21 @@
         /// <param name="s"></param>
         /// <returns></returns>
         public static bool? Lookup(string s) {
-            // Passes s straight to the shared table, with no trimming or case change applied here.
-            // The nullable result lets callers tell an unknown label apart from a fixed-mode one.
-            return lut.Lookup(s);
+            // Passes s to the shared table as given first, so every exact key answers as before.
+            // Only on a miss are the whitespace-collapsed and normalized forms tried; case is
+            // never changed. The nullable result lets callers tell an unknown label apart from a
+            // fixed-mode one.
+            bool? found = lut.Lookup(s);
+            if (found.HasValue) {
+                return found;
+            }
+            foreach (string variant in MRxLabelText.Variants(s)) {
+                found = lut.Lookup(variant);
+                if (found.HasValue) {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 
@@ -463,7 +537,8 @@
 
             // Labels in non-Latin scripts are keys in the same way as any other string. The lead
             // names in this block stay in Latin form, so they match the entries already written
-            // above.
+            // above. Hangul labels such as the Korean pair below are keyed as composed syllables;
+            // Lookup also finds them when the incoming text spells them out as separate jamo.
             lut.mLUT["パッド"] = OVERRIDE_AMP_LEAD;
             lut.mLUT["パドル"] = LEAD_PADDLES;
             lut.mLUT["V"] = LEAD_V;
@@ -638,10 +713,22 @@
         /// <summary>
         /// Returns the code stored for s. For a pad label this is 128; for any other listed label
         /// it is the value that ECGLeadLUT.LookupAsciiName gave during initialization. The nullable
-        /// result leaves room for text that is absent from the table.
+        /// result leaves room for text that is absent from the table. If s itself is not a key,
+        /// its whitespace-collapsed and Unicode-normalized forms are tried before giving null;
+        /// case is never changed.
         /// </summary>
         public static int? Lookup(string s) {
-            return lut.Lookup(s);
+            int? found = lut.Lookup(s);
+            if (found.HasValue) {
+                return found;
+            }
+            foreach (string variant in MRxLabelText.Variants(s)) {
+                found = lut.Lookup(variant);
+                if (found.HasValue) {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 
